Writing the band coefficients in Compute is slower than it needs to be. Every coefficient of every stage walks the whole module parameter collection, the optional ones walk it twice when present, and the parameter name is put together again for each element visited. The cost therefore grows with stages times parameters. Make the LOW, MID, HIGH and HIGH2 writes and the stage counts cheap on modules with many parameters. The values written, the order of writes, the handling of optional parameters and the failures for missing or duplicated names must stay as they are.

The slow part of Compute is where results are stored. Each of the four band loops finds its targets by calling Single on moduleParameters with a predicate on the name, once per coefficient. Single with a predicate cannot stop at the first match, because it has to confirm that no second one follows. So every B0, B1 and A1 write is a full pass over the collection.

The optional coefficients cost more. B2 and A2 are first tested with Any and then fetched with Single using the same name, so a module that defines them pays for a partial pass followed by a full one. A module that lacks them still pays for a full Any pass that finds nothing. Either way, each stage makes at least five complete trips through the parameters.

The predicates make each trip dearer than it looks. The expression that joins the prefix to i.ToString sits inside the lambda, so it runs for every element and not once per search. Most of those strings are compared once and thrown away. The work is therefore stages times parameters in both comparisons and short-lived allocations, which is a poor shape for something that probably runs whenever a crossover setting changes.

Take a module with 60 parameters and a LOW band of two stages, with the B2 and A2 slots defined. Today each stage does five Single passes of 60 elements, so 300 name constructions, plus whatever the two Any calls visit before they hit. Two stages make that at least 600, for ten values written. The other three bands repeat the pattern with their own prefixes.

The searches all ask one question of one collection, namely which parameter has this name, so I want to answer it from an index built once per call. With the same 60 parameters, that is a single pass reading each Name, followed by seven short key constructions per stage: one each for B0, B1 and A1, and two each for B2 and A2. Two stages need fourteen keys where at least 600 names are built today.

For the index I choose ToLookup over ToDictionary. A dictionary throws while being built if any two parameters share a name, even a name this method never touches, and it reports a missing key with a different exception type. Today a duplicate only matters when that particular name is requested. A lookup keeps duplicates together in one group and returns an empty sequence for an unknown name, so the decision to fail stays with the individual write.

Inside the small helper that fetches a parameter I keep Single with the name predicate, although every entry in the group already satisfies it. Single without a predicate throws the same exception type, but its message differs between an empty sequence and one with no matching element. Keeping the predicate costs one comparison on a group that normally holds one entry, and it leaves the failure text as it is. That deserves a comment, since it otherwise looks redundant.

The helper also keeps the as conversion to NumericParameter. If a parameter has the right name but another type, the conversion gives null and the assignment to Value fails with a null reference, just as it does now. A direct cast would arguably be clearer, but it would change the exception, and this work is only about cost.

I considered merely lifting the name out of each lambda into a local. That removes the repeated string building but leaves all the passes, so the cost would still scale with the size of the module for every coefficient. I also considered folding the four loops into one shared routine. That is tempting, but it reshapes the method more than the performance problem calls for, and the band sections stay easier to compare against their present form if each keeps its own loop.

The index has to be built at the right moment. I place it after the two invert options are written and before the LOW settings are read. By then the collection has already been enumerated, so a null collection or a null element still fails where it does today. The invert writes keep their direct Single calls: they are one pass each with a constant name, so they do not grow with the number of stages.

An index taken up front is a snapshot, so it is only correct if names and membership do not change during the call. Compute itself only assigns Value on the parameters it finds and never adds or removes any. The lookup holds the same parameter objects, so assignments reach the module directly. I assume the Value setter on NumericParameter has no side effect on Name or on the collection, which is probably so but worth a quick check. String keys compare ordinally by default, which matches the == in the old predicates.

The stage counts should use the index as well. Each of LOW_count, MID_count and HIGH_count is an Any followed by a Single when present, and leaving them alone would keep up to six passes after the bands are done. The sums do not change: with two MID stages and two HIGH stages, MID_count still receives 4, and HIGH_count still receives the HIGH2 count. A module without these names still skips them. If all bands come back empty, the index costs one pass, which is no more than the count checks alone cost now.

Partial results are the subtle edge case. Within a stage the order stays B0, B1, B2, A1, A2, and stages go in ascending order. If LOW_B1_1 is missing, both the present code and the new code write all of stage 0 and LOW_B0_1 before throwing an InvalidOperationException. The negation is equally untouched: an A1 of 0.5 in stage 0 of LOW still lands in LOW_A1_0 as -0.5. The one comment in the LOW loop that credits Any with guarding the optional slots has to name Contains instead.

A test should compare every coefficient and count on a module with all slots defined, then on one without B2 and A2, where the remaining values must match. It should also cover a missing required name, a duplicated name that is used, and a duplicated name that Compute never requests, which must stay harmless. To pin the cost without relying on timing, a test could pass a collection that counts its enumerations and check that the number is the same for one stage and for four.

@@ -55,6 +55,10 @@
             bool _invert_options_2 = (abstractedParameters.Single(t => t.Name == "_invert options_2") as BooleanParameter).Value;
             (moduleParameters.Single(t => t.Name == "_invert options_2") as NumericParameter).Value = (_invert_options_2 == true) ? -1 : 1;
 
+            // Index the module parameters by name once, so that the stage and count writes below
+            // do not scan the whole collection for every coefficient.
+            ILookup<string, IParameter> moduleParametersByName = moduleParameters.ToLookup(t => t.Name);
+
             // LOW band: the raw choice selects one of the low-pass cases 0–9 in
             // CalculateCoefficients. Any other value yields an empty list, so no LOW stages are
             // written and LOW_count becomes 0.
@@ -72,26 +76,22 @@
             // written only when the module defines them.
             for (int i = 0; i < filterCoefficients.Count; i++)
             {
-                (moduleParameters.Single(t => t.Name == "LOW_B0_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B0;
+                string stage = i.ToString(CultureInfo.CurrentCulture);
+                FindNumeric(moduleParametersByName, "LOW_B0_" + stage).Value = filterCoefficients[i].B0;
                 
-                (moduleParameters.Single(t => t.Name == "LOW_B1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B1;
+                FindNumeric(moduleParametersByName, "LOW_B1_" + stage).Value = filterCoefficients[i].B1;
                 
-                // Any guards the optional second-order slots, so a stage that has only B0, B1 and
+                // Contains guards the optional second-order slots, so a stage that has only B0, B1 and
                 // A1 does not make Single throw.
-                if (moduleParameters.Any(t => t.Name == "LOW_B2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "LOW_B2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = filterCoefficients[i].B2;
+                if (moduleParametersByName.Contains("LOW_B2_" + stage))
+                    FindNumeric(moduleParametersByName, "LOW_B2_" + stage).Value = filterCoefficients[i].B2;
                 
-                (moduleParameters.Single(t => t.Name == "LOW_A1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = -1 * filterCoefficients[i].A1;
+                FindNumeric(moduleParametersByName, "LOW_A1_" + stage).Value = -1 * filterCoefficients[i].A1;
 
                 // The A coefficients are stored negated, so an A1 of 0.5 is written as -0.5. The
                 // same sign flip applies to A1 above and to every band below.
-                if (moduleParameters.Any(t => t.Name == "LOW_A2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "LOW_A2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = -1 * filterCoefficients[i].A2;
+                if (moduleParametersByName.Contains("LOW_A2_" + stage))
+                    FindNumeric(moduleParametersByName, "LOW_A2_" + stage).Value = -1 * filterCoefficients[i].A2;
 
                 count_healthy_parameters_LOW++;
             }
@@ -113,22 +113,18 @@
             int count_healthy_parameters_MID = 0;
             for (int i = 0; i < filterCoefficients.Count; i++)
             {
-                (moduleParameters.Single(t => t.Name == "MID_B0_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B0;
-
-                (moduleParameters.Single(t => t.Name == "MID_B1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B1;
-
-                if (moduleParameters.Any(t => t.Name == "MID_B2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "MID_B2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = filterCoefficients[i].B2;
-
-                (moduleParameters.Single(t => t.Name == "MID_A1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = -1 * filterCoefficients[i].A1;
-
-                if (moduleParameters.Any(t => t.Name == "MID_A2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "MID_A2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = -1 * filterCoefficients[i].A2;
+                string stage = i.ToString(CultureInfo.CurrentCulture);
+                FindNumeric(moduleParametersByName, "MID_B0_" + stage).Value = filterCoefficients[i].B0;
+
+                FindNumeric(moduleParametersByName, "MID_B1_" + stage).Value = filterCoefficients[i].B1;
+
+                if (moduleParametersByName.Contains("MID_B2_" + stage))
+                    FindNumeric(moduleParametersByName, "MID_B2_" + stage).Value = filterCoefficients[i].B2;
+
+                FindNumeric(moduleParametersByName, "MID_A1_" + stage).Value = -1 * filterCoefficients[i].A1;
+
+                if (moduleParametersByName.Contains("MID_A2_" + stage))
+                    FindNumeric(moduleParametersByName, "MID_A2_" + stage).Value = -1 * filterCoefficients[i].A2;
 
                 count_healthy_parameters_MID++;
             }
@@ -149,22 +145,18 @@
             int count_healthy_parameters_HIGH = 0;
             for (int i = 0; i < filterCoefficients.Count; i++)
             {
-                (moduleParameters.Single(t => t.Name == "HIGH_B0_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B0;
+                string stage = i.ToString(CultureInfo.CurrentCulture);
+                FindNumeric(moduleParametersByName, "HIGH_B0_" + stage).Value = filterCoefficients[i].B0;
                 
-                (moduleParameters.Single(t => t.Name == "HIGH_B1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B1;
+                FindNumeric(moduleParametersByName, "HIGH_B1_" + stage).Value = filterCoefficients[i].B1;
                
-                if (moduleParameters.Any(t => t.Name == "HIGH_B2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "HIGH_B2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = filterCoefficients[i].B2;
+                if (moduleParametersByName.Contains("HIGH_B2_" + stage))
+                    FindNumeric(moduleParametersByName, "HIGH_B2_" + stage).Value = filterCoefficients[i].B2;
                
-                (moduleParameters.Single(t => t.Name == "HIGH_A1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = -1 * filterCoefficients[i].A1;
+                FindNumeric(moduleParametersByName, "HIGH_A1_" + stage).Value = -1 * filterCoefficients[i].A1;
                 
-                if (moduleParameters.Any(t => t.Name == "HIGH_A2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "HIGH_A2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = -1 * filterCoefficients[i].A2;
+                if (moduleParametersByName.Contains("HIGH_A2_" + stage))
+                    FindNumeric(moduleParametersByName, "HIGH_A2_" + stage).Value = -1 * filterCoefficients[i].A2;
 
                 count_healthy_parameters_HIGH++;
             }
@@ -183,22 +175,18 @@
             int count_healthy_parameters_HIGH2 = 0;
             for (int i = 0; i < filterCoefficients.Count; i++)
             {
-                (moduleParameters.Single(t => t.Name == "HIGH2_B0_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B0;
-
-                (moduleParameters.Single(t => t.Name == "HIGH2_B1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = filterCoefficients[i].B1;
-
-                if (moduleParameters.Any(t => t.Name == "HIGH2_B2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "HIGH2_B2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = filterCoefficients[i].B2;
-
-                (moduleParameters.Single(t => t.Name == "HIGH2_A1_" + i.ToString(CultureInfo.CurrentCulture))
-                                            as NumericParameter).Value = -1 * filterCoefficients[i].A1;
-
-                if (moduleParameters.Any(t => t.Name == "HIGH2_A2_" + i.ToString(CultureInfo.CurrentCulture)))
-                    (moduleParameters.Single(t => t.Name == "HIGH2_A2_" + i.ToString(CultureInfo.CurrentCulture))
-                                                as NumericParameter).Value = -1 * filterCoefficients[i].A2;
+                string stage = i.ToString(CultureInfo.CurrentCulture);
+                FindNumeric(moduleParametersByName, "HIGH2_B0_" + stage).Value = filterCoefficients[i].B0;
+
+                FindNumeric(moduleParametersByName, "HIGH2_B1_" + stage).Value = filterCoefficients[i].B1;
+
+                if (moduleParametersByName.Contains("HIGH2_B2_" + stage))
+                    FindNumeric(moduleParametersByName, "HIGH2_B2_" + stage).Value = filterCoefficients[i].B2;
+
+                FindNumeric(moduleParametersByName, "HIGH2_A1_" + stage).Value = -1 * filterCoefficients[i].A1;
+
+                if (moduleParametersByName.Contains("HIGH2_A2_" + stage))
+                    FindNumeric(moduleParametersByName, "HIGH2_A2_" + stage).Value = -1 * filterCoefficients[i].A2;
 
                 count_healthy_parameters_HIGH2++;
             }
@@ -207,20 +195,20 @@
             #region assign the number of filter stages of each band
             // Each count is written only if the module defines it, so a module without stage-count
             // parameters is left unchanged here.
-            if (moduleParameters.Any(t => t.Name == "LOW_count"))
-            {
-                (moduleParameters.Single(t => t.Name == "LOW_count") as NumericParameter).Value = count_healthy_parameters_LOW;
+            if (moduleParametersByName.Contains("LOW_count"))
+            {
+                FindNumeric(moduleParametersByName, "LOW_count").Value = count_healthy_parameters_LOW;
             }
             // MID_count covers both the MID and HIGH stage sets: for example, two MID stages and
             // two HIGH stages give 4.
-            if (moduleParameters.Any(t => t.Name == "MID_count"))
-            {
-                (moduleParameters.Single(t => t.Name == "MID_count") as NumericParameter).Value = count_healthy_parameters_MID + count_healthy_parameters_HIGH;
+            if (moduleParametersByName.Contains("MID_count"))
+            {
+                FindNumeric(moduleParametersByName, "MID_count").Value = count_healthy_parameters_MID + count_healthy_parameters_HIGH;
             }
             // HIGH_count reports the HIGH2 stage set.
-            if (moduleParameters.Any(t => t.Name == "HIGH_count"))
-            {
-                (moduleParameters.Single(t => t.Name == "HIGH_count") as NumericParameter).Value = count_healthy_parameters_HIGH2;
+            if (moduleParametersByName.Contains("HIGH_count"))
+            {
+                FindNumeric(moduleParametersByName, "HIGH_count").Value = count_healthy_parameters_HIGH2;
             }
             #endregion
 
@@ -401,5 +389,16 @@
             // the band.
             return filters;
         }
+
+        /// <summary>
+        /// Returns the module parameter with the given name from the index, or null if it is not
+        /// numeric. Single throws if the name is missing or appears twice.
+        /// </summary>
+        private static NumericParameter FindNumeric(ILookup<string, IParameter> parametersByName, string name)
+        {
+            // The predicate holds for the whole group; it is kept so that a missing or duplicated
+            // name fails with the same message as a search of the full collection.
+            return parametersByName[name].Single(t => t.Name == name) as NumericParameter;
+        }
     }
 }
